The claim and answer enums explain in comments how their values belong together. Treated states pair by sign, two error numbers mean one problem, pre-assessment and reversal answers come in two forms, the claim list's status filter sorts results into boxes, and material fields combine. None of this can be asked in code, so every screen has to list the members itself and can easily miss one.

Make these relations available to callers next to the enums, including whether a result is an accepted answer. Existing names, numbers and comparisons must keep working exactly as they do today.

The enums in this file carry more knowledge than their members show. The summary of FKClaimTreatedType says each OK variant at n pairs with the problem at -n, the summary of FKErrorResponseCode says 221, 321 and 327, 427 are the same problem in different groups of codes, and the comment inside FKResponseResultType spells out which results the claim list's filter puts in which box. All of that is prose. A caller who needs the rule has to read the comment and write the comparison again.

The cause is simply that the enums offer members and nothing else. A comparison against one member looks complete even when the comment says a second number means the same. One caller compares errorCode with FKErrorResponseCode.No_ATB, which is NotEnoughABTValidation, 327. Code 427 names the same shortage at submit, and that comparison is false for it. Whether that screen can ever receive 427 still has to be checked, so I leave the caller alone, but the trap is plain.

I want the relations to live beside the enums, as small static classes of extension methods, one per enum. An enum cannot have methods of its own in C#, and turning these into classes would break every switch and every cast to a stored number. With extension methods a caller writes the question on the value it already holds, and the member names and numbers stay untouched.

Another route is more aliases, which this file already uses freely. An alias can only rename one number, though. It cannot say that 221 and 321 belong together, so it does nothing for this need. Renumbering would be worse, because the comment on the error codes says outright that the numbers are kept, and the values are probably stored.

For the treated states, a problem is any negative number, and the OK variant is the same number with the sign turned. Today a caller holding -3 has to know that AlreadyHandledNoTwice is the member to write. With ToOK, -3 gives 3 and -2 gives 2, while 2 stays 2. Leaving OK values alone matters, because a plain negation would turn a handled claim back into an open one when the call is made twice.

None needs a thought here. It sits at -1, so by the summary's own rule it is a negative state, and its pair is OK at 1. I follow that rule instead of carving out an exception, and I say so in the comment on the class. An undefined 0 is neither negative nor paired, so IsProblem is false and ToOK returns it unchanged.

The error codes get two questions, one per problem. 321 and 221 both answer yes to IsPatientNotFound, and 327 and 427 both answer yes to IsNotEnoughABT. The aliases need care: IncorrectSubmitter is PatientNotFound and IncorrectDiagnosisCode is NotEnoughABTValidation, so a value written under either name is indistinguishable from the member it stands for. IsNotEnoughABT is therefore true for IncorrectDiagnosisCode. That is a property of the shared number, and no method can undo it.

The answer kinds have the same shape. ReversalClaim and ReversalClaim2 are names for two separate numbers, ReverseClaim and ReverseClaim2, and the pre-assessment answer exists in an ordinary and an STB form. A caller asking for one of each pair overlooks the other. IsPreAssessment and IsReverseClaim cover both forms. A caller that must treat the two forms differently still compares with the member, which is why I do not fold them into one value.

The results are the largest part. The filter comment names an unanswered value, three approved results, three error results and manual handling. Those boxes exclude one another, so one method returning a group suits them better than four separate yes-or-no methods that could drift into overlapping. GetGroup returns Unanswered for None, Approved for OK, OKByManual and PartOfSubscription, Error for NotOk, FKInternalError and TechnicalError, and ManualHandling for its namesake. The remaining results get Other, because the comment assigns them no box and I should not invent one.

In the switch I use only the member each number was first given. Several names share a number here, and two case labels with the same number do not compile. It also makes the consequence visible: StopFromFK is PartOfSubscription and so groups as Approved, while OtherInsurance is TechnicalError and so groups as Error. Those names come from another set of statuses, and the comment on the class warns that the number decides. PayDentist is PartiallyApproved and VITAL is the status-L result, so both land in Other.

Being accepted is a different question from being in the approved box. The message code in frmTVR2008 tests previousResult against Accepted or AcceptedWithSuspicion, and IsAccepted gives exactly that answer. For AcceptedWithSuspicion it is true while GetGroup gives Other; for OKByManual it is false while GetGroup gives Approved. Merging the two would change one meaning or the other, so I keep them apart and name the group after the list filter it describes. Other screens probably draw their boxes differently, and this one must not pass for a universal rule.

MaterialData has a relation of another kind: the values are powers of two meant to be combined. BatchID together with Manufacturer is 192, and comparing that with BatchID, 64, is false even though the field was requested. Includes masks the value first, so it answers true for BatchID. Asked about a combination it requires every field in it. None needs a guard, since masking with 0 always equals 0 and would claim that no field is included in everything; I answer false there. I do not put a Flags attribute on the enum, because that changes how combined values print.

The comments have to move along with this. The treated summary should say that code now depends on the pairing, so that whoever adds a state keeps to it. The error summary, the filter comment and the material summary should each point to the class that answers their rule; otherwise the next reader writes the comparison by hand again. Nothing else in those comments becomes untrue.

A test should pin the pairs from both sides: -3, -2 and -1 become 3, 2 and 1, and the positive ones return themselves. It should check all four error numbers against both questions, each of the two-form answer kinds, and every result from 0 to 11 against its group, so that a new result shows up as Other until someone decides on it. For the material fields, the combination 192 with one member, with both, with a field outside it and with None covers the rule. Existing callers need no change, since no member, number or existing comparison is touched, and moving them over can follow screen by screen.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Negative values are problem states and positive values are OK states; each OK variant at n
-    /// pairs with the problem at -n.
+    /// pairs with the problem at -n. FKClaimTreatedTypeRules counts on this, so a new state has to
+    /// keep to it.
     /// </summary>
     public enum FKClaimTreatedType
     {
@@ -71,8 +72,29 @@
     }
 
     /// <summary>
+    /// The pairing of FKClaimTreatedType by sign. None, at -1, counts as a problem like the other
+    /// negative values and pairs with OK.
+    /// </summary>
+    public static class FKClaimTreatedTypeRules
+    {
+        public static bool IsProblem(this FKClaimTreatedType type)
+        {
+            return (int)type < 0;
+        }
+
+        /// <summary>
+        /// The OK variant a problem becomes when it is handled (-2 gives 2, -3 gives 3); an OK variant
+        /// stays as it is.
+        /// </summary>
+        public static FKClaimTreatedType ToOK(this FKClaimTreatedType type)
+        {
+            return type.IsProblem() ? (FKClaimTreatedType)(-(int)type) : type;
+        }
+    }
+
+    /// <summary>
     /// 221, 321 and 327, 427 pair the same problem across groups of response codes, so the numbers
-    /// are kept rather than renumbered.
+    /// are kept rather than renumbered. FKErrorResponseCodeRules asks for a problem in both groups.
     /// </summary>
     public enum FKErrorResponseCode
     {
@@ -89,6 +111,24 @@
         IncorrectSubmitter = PatientNotFound,
         IncorrectDiagnosisCode = NotEnoughABTValidation,
         No_ATB = NotEnoughABTValidation
+    }
+
+    /// <summary>
+    /// The problems of FKErrorResponseCode, whichever group of response codes reports them.
+    /// </summary>
+    public static class FKErrorResponseCodeRules
+    {
+        public static bool IsPatientNotFound(this FKErrorResponseCode code)
+        {
+            return code == FKErrorResponseCode.PatientNotFound
+                || code == FKErrorResponseCode.PatientNotFoundValidation;
+        }
+
+        public static bool IsNotEnoughABT(this FKErrorResponseCode code)
+        {
+            return code == FKErrorResponseCode.NotEnoughABTValidation
+                || code == FKErrorResponseCode.NotEnoughABTSubmit;
+        }
     }
 
     public enum FKResoponseType
@@ -125,6 +165,24 @@
         PreAssessmentStb = PreAssessmentSTB
     }
 
+    /// <summary>
+    /// The answer kinds of FKResoponseType that come in two forms.
+    /// </summary>
+    public static class FKResoponseTypeRules
+    {
+        public static bool IsPreAssessment(this FKResoponseType type)
+        {
+            return type == FKResoponseType.PreAssessment
+                || type == FKResoponseType.PreAssessmentSTB;
+        }
+
+        public static bool IsReverseClaim(this FKResoponseType type)
+        {
+            return type == FKResoponseType.ReverseClaim
+                || type == FKResoponseType.ReverseClaim2;
+        }
+    }
+
     public enum FKResponseResultType
     {
         None = 0,
@@ -156,7 +214,7 @@
         // DifferencesFound the status-L text it also shows for 9. Its status filter: NONE unanswered, the approved
         // box VB/VF/ORIGINALBILLFINAL = the OK results (OK, OKByManual, PartOfSubscription), the error box
         // NB/NF/ERROR_ = the three error results the facade writes (NotOk, FKInternalError, TechnicalError),
-        // MANUALHANDLE manual handling.
+        // MANUALHANDLE manual handling. FKResponseResultTypeRules.GetGroup gives the box of a result.
         Success = OK,
         PartialApproval = PartiallyApproved,
         Refused = NotOk,
@@ -203,6 +261,56 @@
         VITAL = StatusLDeclinedDueToLateSubmission
     }
 
+    /// <summary>
+    /// The boxes of frmTVR2008List's status filter; Other is a result that none of them takes.
+    /// </summary>
+    public enum FKResponseResultGroup
+    {
+        Other = 0,
+        Unanswered = 1,
+        Approved = 2,
+        Error = 3,
+        ManualHandling = 4
+    }
+
+    /// <summary>
+    /// The number decides, so a name that shares its number with another result is answered as that
+    /// result (StopFromFK as PartOfSubscription, OtherInsurance as TechnicalError).
+    /// </summary>
+    public static class FKResponseResultTypeRules
+    {
+        public static FKResponseResultGroup GetGroup(this FKResponseResultType result)
+        {
+            switch (result)
+            {
+                case FKResponseResultType.None:
+                    return FKResponseResultGroup.Unanswered;
+                case FKResponseResultType.OK:
+                case FKResponseResultType.OKByManual:
+                case FKResponseResultType.PartOfSubscription:
+                    return FKResponseResultGroup.Approved;
+                case FKResponseResultType.NotOk:
+                case FKResponseResultType.FKInternalError:
+                case FKResponseResultType.TechnicalError:
+                    return FKResponseResultGroup.Error;
+                case FKResponseResultType.ManualHandling:
+                    return FKResponseResultGroup.ManualHandling;
+                default:
+                    return FKResponseResultGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// An accepted answer as frmTVR2008 tests it; narrower than the approved box, apart from
+        /// AcceptedWithSuspicion, which no box takes.
+        /// </summary>
+        public static bool IsAccepted(this FKResponseResultType result)
+        {
+            return result == FKResponseResultType.Accepted
+                || result == FKResponseResultType.AcceptedWithSuspicion;
+        }
+    }
+
     public enum FKRfrStatus
     {
         Approved = 1,
@@ -212,7 +320,7 @@
 
     /// <summary>
     /// Powers of two so several fields can be requested at once, although the enum carries no Flags
-    /// attribute; 0 is no field.
+    /// attribute; 0 is no field. MaterialDataRules.Includes reads such a combination.
     /// </summary>
     public enum MaterialData
     {
@@ -225,6 +333,17 @@
         ExpireDate = 32,
         BatchID = 64,
         Manufacturer = 128
+    }
+
+    public static class MaterialDataRules
+    {
+        /// <summary>
+        /// Whether every field in fields is requested; None is no field and so never included.
+        /// </summary>
+        public static bool Includes(this MaterialData requested, MaterialData fields)
+        {
+            return fields != MaterialData.None && (requested & fields) == fields;
+        }
     }
 
     public enum PreAssessmentClaimStatusType
